Adding a watched folder stores whatever string the caller passes, and the upsert matches only that exact text. So "C:\Docs", "C:\Docs\" and "c:\docs" become three separate watched folders for one directory, each scanned on its own. A relative path is stored relative and means something different once the working directory changes. Paths should be stored in a stable absolute form. Adding a folder that is already watched under another spelling should update the existing entry and return its id. Callers also need a way to ask whether a given directory is already watched, and a blank path should be rejected with a clear error.

Today `AddAsync` binds the caller's `path` straight into an `INSERT ... ON CONFLICT(path) DO UPDATE`. The conflict target is the raw text in the `path` column, so the upsert only recognises a folder when the new string is identical to the stored one. A trailing separator, a different letter case on Windows, a `.` or `..` segment, forward slashes instead of backslashes, or a relative path all miss the conflict and insert a new row with a new `folder_id`. Every row is probably turned into a scan and a watcher elsewhere, because a `FolderWatcher` holds one `WatchedFolder`. A duplicate row therefore means the same directory is watched and scanned twice.

Take two calls on Windows against an empty table, `AddAsync(@"C:\Docs")` followed by `AddAsync(@"c:\docs\")`. The first inserts a row and returns 1. The second binds `c:\docs\`, which does not conflict with `C:\Docs`, so it inserts a second row and returns 2. On Linux, `AddAsync("/home/u/docs/")` after `AddAsync("/home/u/docs")` likewise gives two rows. A relative `AddAsync("docs")` stores `docs`, and that resolves against whatever the current directory happens to be when the folder is later scanned.

The fix has two parts. First, I normalise the incoming path before it reaches SQL: `Path.GetFullPath` makes it absolute and collapses `.`/`..` and separator variants, and `Path.TrimEndingDirectorySeparator` drops a trailing separator but leaves roots such as `C:\` or `/` alone. Second, case. Windows and macOS file systems are case-insensitive by default and Linux is not, so I compare with a static `StringComparison` that is `OrdinalIgnoreCase` on the first two and `Ordinal` otherwise. Normalisation alone would not help with rows that already exist, and SQLite's default collation on the unique `path` column is binary, so I cannot lean on the conflict clause for the case-insensitive match.

So before the upsert, `AddAsync` looks for an equivalent folder among the stored rows. Each stored path is normalised the same way before the comparison, because rows written before this change may still carry a trailing separator. If a match exists, its stored spelling is bound as `$path`. The existing `ON CONFLICT(path)` clause then hits that row, updates its options and returns its `folder_id` through `RETURNING`. If nothing matches, the normalised path is inserted. This keeps the single upsert statement and its "replace options, keep id" behaviour. It also avoids rewriting the `path` of old rows, which could collide with the unique constraint, and it leaves the schema and the stored formats alone. With the new lines, the Windows example resolves `c:\docs\` to `c:\docs`, matches `C:\Docs` ignoring case, binds `C:\Docs`, updates row 1 and returns 1. The relative `docs` is stored as its full path under the current directory.

I considered normalising both sides with `lower()` in SQL or adding a `COLLATE NOCASE` index. Case folding in SQL is ASCII-only, it cannot express the trailing-separator and `..` rules, and a collation change would alter the stored schema that existing databases rest on. Merging duplicate rows that already exist in the constructor would delete user data silently, so that stays out. Old duplicates remain, and a new add simply lands on whichever equivalent row comes first.

To look up rows without inventing a second reader, I move the body of `ListAsync` into a private `ReadAll` that returns the list. `ListAsync` becomes a one-line wrapper, so its results, mapping, defaults and order are unchanged. `AddAsync` and the new lookup both use `ReadAll`. Each helper still opens and disposes its own connection, as the class comment promises. That means `AddAsync` now opens two connections in sequence, which is harmless for SQLite. The lookup and the upsert are not in one transaction, so two concurrent adds of equivalent spellings could in principle still both insert. The repository is probably used from one place at a time, and I accept that rather than restructure connection handling.

The same comparison gives callers something they currently lack: `FindByPathAsync` returns the watched folder equivalent to a given path, or null. A settings screen can then tell the user a folder is already watched instead of relying on the upsert silently updating it. It matches the exact folder only. A subdirectory of a watched folder returns null, because deciding what counts as covered by `IncludeSubfolders` is a different question.

`Path.GetFullPath` throws `ArgumentException` for an empty string, and today an empty or whitespace path would quietly insert a row that can never exist on disk. I make `NormalizePath` throw an `ArgumentException` with a readable message for null, empty or whitespace input. Both `AddAsync` and `FindByPathAsync` therefore reject blank paths up front, which is a visible change for callers. For stored paths, the comparison goes through a variant that catches `ArgumentException` and falls back to the raw stored string, so one odd legacy row cannot make every later add fail.

A side effect is that `AddAsync` now reads and maps every row, including the JSON exclude patterns and the scan timestamp. A row with unparsable data would now surface during an add rather than only during a list. The table holds a handful of folders, so the extra read costs nothing noticeable.

The header comment gains a sentence on path normalisation and equivalence. The upsert comment is corrected: the key is now the stored spelling of an equivalent path, not simply the string the caller passed. `WatchedFolder` itself is untouched; `IsMissing` still checks `Directory.Exists(Path)` against the stored value, which for new rows is now absolute.

`ListAsync` now returns the normalised form for newly added folders. The test setup adds a docs folder and reads it back with `Single()`. That folder is probably already an absolute temp path without a trailing separator, so its value should not change, but that still has to be checked.

Tests should pin down several cases. Adding the same directory with a trailing separator, and on case-insensitive platforms with different casing, returns the same id and leaves one row. A second add replaces `IncludeSubfolders` and the patterns on that row. A relative path is stored as its full path. A root path keeps its separator. A blank path throws `ArgumentException`. `FindByPathAsync` finds a folder under an equivalent spelling and returns null for an unwatched directory and for a subdirectory.

@@ -3,7 +3,8 @@
  * table. The constructor ensures the schema before any method runs. Each method opens its own
  * connection, does its work synchronously and returns an already completed task. Exclude patterns
  * are stored as JSON, and a null value falls back to the default patterns both on write and on
- * read.
+ * read. Paths are stored in absolute form without a trailing separator, and a path equivalent to a
+ * watched one (compared case-insensitively on Windows and macOS) resolves to the existing row.
  */
 using System.Text.Json;
 using Sollato.Core.Storage;
@@ -29,6 +30,13 @@
     private static readonly IReadOnlyList<string> DefaultExcludePatterns =
         new[] { "*.tmp", "~$*", "node_modules\\**" };
 
+    // Windows and macOS file systems are case-insensitive by default, so paths that differ only in
+    // case name the same folder there.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     /// <summary>
     /// Shared by every method, each of which opens and disposes its own connection.
     /// </summary>
@@ -44,10 +52,16 @@
 
     public Task<long> AddAsync(string path, bool includeSubfolders = true, IReadOnlyList<string>? excludePatterns = null, CancellationToken cancellationToken = default)
     {
+        var normalizedPath = NormalizePath(path);
+        // An equivalent folder that is already watched keeps its stored spelling, so the upsert
+        // below matches that row instead of inserting a second one for the same directory.
+        var existing = FindEquivalent(ReadAll(), normalizedPath);
+        var storedPath = existing?.Path ?? normalizedPath;
         using var connection = _connectionFactory.OpenConnection();
         using var command = connection.CreateCommand();
-        // An upsert keyed on path: adding an existing path replaces its options and keeps its
-        // folder_id, and RETURNING yields that id in both the insert and the update case.
+        // An upsert keyed on the stored path: adding a path equivalent to a watched one replaces its
+        // options and keeps its folder_id, and RETURNING yields that id in both the insert and the
+        // update case.
         command.CommandText = """
             INSERT INTO watched_folders (path, include_subfolders, exclude_patterns_json)
             VALUES ($path, $includeSub, $patterns)
@@ -56,7 +70,7 @@
                 exclude_patterns_json = excluded.exclude_patterns_json
             RETURNING folder_id;
             """;
-        command.Parameters.AddWithValue("$path", path);
+        command.Parameters.AddWithValue("$path", storedPath);
         command.Parameters.AddWithValue("$includeSub", includeSubfolders ? 1 : 0);
         // Only null falls back to the defaults; an explicit empty list is stored as "[]" and later
         // reads back as no patterns at all.
@@ -78,6 +92,20 @@
     }
 
     public Task<IReadOnlyList<WatchedFolder>> ListAsync(CancellationToken cancellationToken = default)
+        => Task.FromResult<IReadOnlyList<WatchedFolder>>(ReadAll());
+
+    /// <summary>
+    /// Returns the watched folder equivalent to <paramref name="path"/>, or null when that exact
+    /// folder is not watched. Subfolders of a watched folder are not matched.
+    /// </summary>
+    public Task<WatchedFolder?> FindByPathAsync(string path, CancellationToken cancellationToken = default)
+    {
+        var normalizedPath = NormalizePath(path);
+        return Task.FromResult(FindEquivalent(ReadAll(), normalizedPath));
+    }
+
+    // Reads every watched folder on its own connection; shared by listing and path lookups.
+    private List<WatchedFolder> ReadAll()
     {
         using var connection = _connectionFactory.OpenConnection();
         using var command = connection.CreateCommand();
@@ -99,7 +127,7 @@
                 patterns,
                 reader.IsDBNull(4) ? null : DateTimeOffset.Parse(reader.GetString(4))));
         }
-        return Task.FromResult<IReadOnlyList<WatchedFolder>>(results);
+        return results;
     }
 
     public Task MarkFullScanCompletedAsync(long folderId, CancellationToken cancellationToken = default)
@@ -117,4 +145,42 @@
         command.ExecuteNonQuery();
         return Task.CompletedTask;
     }
+
+    // Resolves the path to an absolute form and drops a trailing separator, except on a root such
+    // as "C:\" or "/" where the separator is part of the path.
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("A watched folder path must not be empty.", nameof(path));
+        }
+        var fullPath = Path.GetFullPath(path);
+        return Path.TrimEndingDirectorySeparator(fullPath);
+    }
+
+    // Rows written before paths were normalized may hold forms that no longer normalize cleanly;
+    // those are compared as stored rather than failing the whole lookup.
+    private static string NormalizeStoredPath(string storedPath)
+    {
+        try
+        {
+            return NormalizePath(storedPath);
+        }
+        catch (ArgumentException)
+        {
+            return storedPath;
+        }
+    }
+
+    private static WatchedFolder? FindEquivalent(IEnumerable<WatchedFolder> folders, string normalizedPath)
+    {
+        foreach (var folder in folders)
+        {
+            if (string.Equals(NormalizeStoredPath(folder.Path), normalizedPath, PathComparison))
+            {
+                return folder;
+            }
+        }
+        return null;
+    }
 }
